When packaging satellite assemblies, full paths are built and then cut back to culture-relative ones by counting characters. Simplify this so the relative path is never recovered from a string length. Packages should stay the same, except that assemblies in a drive root should keep correct culture folder names.

FindSatelliteAssemblies joins each immediate subfolder with the assembly's base name plus .resources.dll and returns the full path when the file exists. The copy loop then needs the culture-relative part and recovers it with Substring(assemblyFolder.Length + 1). So the finder knows the subfolder and file name separately, glues them behind the folder, and the loop strips that folder off again. The + 1 also assumes the folder text never ends in a separator, which is untrue for a drive root.

I would rather have the finder return the relative path, since that is the piece it builds anyway, and let the loop combine it once with assemblyFolder for the source and once with tempFolder for the destination. Guarding the offset against a trailing separator would mend the root case but keep the round trip. Using only the parent folder's name in the loop would work too, yet it would still take apart a path that was just put together. I keep the plain foreach and the results list, so the existence checks still all finish before the first satellite copy and the order of subfolders stays as it is.

With C:\out\My.dll and a de subfolder, the finder now yields C:\out\de\My.resources.dll, and Substring(7) gives de\My.resources.dll. Afterwards the finder yields de\My.resources.dll directly, and the source combines back to the same full path. With C:\My.dll the folder is C:\, three characters long, so Substring(4) on C:\de\My.resources.dll gives e\My.resources.dll and the culture folder loses its first letter. The new form gives de\My.resources.dll there as well. That is the only result that differs.

The finder is private and its return value changes meaning, so its summary has to say that the paths are relative; the loop looks like its only consumer, which is worth a quick check. CreatePluginManifestTask just returns the result of CreatePluginPackage, and that signature is untouched. A test should pin down that a de satellite lands under de in the package, that a subfolder without a matching resource file contributes nothing, and, where the environment allows it, that an assembly in a root folder keeps the full culture name.

@@ -111,12 +111,10 @@
             CopyFile(fullAssemblyFilePath, Path.Combine(tempFolder, Path.GetFileName(fullAssemblyFilePath)), copiedFiles);
 
             // Copy satellite files
-            foreach (string satelliteAssembly in FindSatelliteAssemblies(fullAssemblyFilePath))
+            foreach (string relativePath in FindSatelliteAssemblies(fullAssemblyFilePath))
             {
-                // With assembly folder C:\out and satellite C:\out\de\My.resources.dll, this
-                // yields de\My.resources.dll; the +1 skips the separator.
-                var relativePath = satelliteAssembly.Substring(assemblyFolder.Length + 1);
-                CopyFile(satelliteAssembly, Path.Combine(tempFolder, relativePath), copiedFiles);
+                // The same relative path, e.g. de\My.resources.dll, applies in both folders.
+                CopyFile(Path.Combine(assemblyFolder, relativePath), Path.Combine(tempFolder, relativePath), copiedFiles);
             }
 
             // Copy the xml files
@@ -147,18 +145,20 @@
 
         /// <summary>
         /// Looks only in immediate subfolders of the assembly folder for &lt;assembly
-        /// name&gt;.resources.dll, e.g. de\My.Plugin.resources.dll.
+        /// name&gt;.resources.dll. Returns paths relative to the assembly folder, e.g.
+        /// de\My.Plugin.resources.dll.
         /// </summary>
         private IEnumerable<string> FindSatelliteAssemblies(string assemblyFilePath)
         {
             var results = new List<string>();
             var assemblyFolder = Path.GetDirectoryName(assemblyFilePath);
+            var satelliteFileName = Path.GetFileNameWithoutExtension(assemblyFilePath) + ".resources.dll";
             foreach (var subDirectory in Directory.GetDirectories(assemblyFolder))
             {
-                var satelliteFilePath = Path.Combine(subDirectory, Path.GetFileNameWithoutExtension(assemblyFilePath) + ".resources.dll");
-                if (File.Exists(satelliteFilePath))
+                var relativePath = Path.Combine(Path.GetFileName(subDirectory), satelliteFileName);
+                if (File.Exists(Path.Combine(assemblyFolder, relativePath)))
                 {
-                    results.Add(satelliteFilePath);
+                    results.Add(relativePath);
                 }
             }
 
